A new pipe can currently be approved straight through an existing one. If a pipe loops between two connectors of the same machine, placing another pipe from a third connector of that machine ignores the loop wherever the path meets it. The same happens when a pipe arrives at a third connector. A pipe from one of those connectors to anywhere else does block. Make loops count as obstacles in both kinds of check, with the usual "Pipe path blocked" result and an alternate path still allowed. Pipes attached to the chosen endpoint, or to its intermediate node, must stay exempt.

The cast along a proposed segment returns every collider it meets, and the loop over those hits decides which ones do not count. For a hit that belongs to a PipeBody, three rules apply to the start point. The pipe is skipped if one of its ends is the start point itself. It is skipped if the start point is an intermediate point and either end has the same owner. Finally, whatever the start type, it is skipped if both ends have the same owner as the start point.

The first two rules describe pipes that meet the new segment at a joint, and touching there is expected. The third does not. By the time it is reached, neither end of the pipe is the start point, and for an intermediate start any pipe with even one end on the node has already been skipped. So the third rule only matters for a start point that is not intermediate, and then only for a pipe running between two other connectors of the same node.

Such a pipe is solid like any other, and nothing in the rule looks at where it lies. A loop may bow well out from the machine and cross the new path in the middle, and the hit is still skipped. If nothing else is in the way, the check approves a pipe that passes through another pipe.

An example makes this concrete. Take a machine with connectors X, Y and Z, a pipe joining X to Y, and a new segment going from Z to a free point on the far side of that pipe. The hit yields a PipeBody with ends X and Y. Neither equals from, and from is not intermediate, so the first two rules do not apply. Both owners equal from->owner, so the present code continues and the loop has no effect on the answer.

Now take a pipe leaving X for a different machine, crossing the path at exactly the same place. One owner matches and the other does not, so the nested test fails, the hit is neither a sphere nor a connector, and the result is canPlace = false with "Pipe path blocked". The geometry is the same and the answer is opposite, decided only by where the far end happens to be plugged in. That inconsistency persuades me that the third rule is wrong, not merely lenient.

The check between two existing points has the same hole twice. It applies the rule to from and then repeats all three rules for to, so a loop on the target machine is also invisible to a pipe arriving at a third connector there. Fixing only the start side would leave an odd case where building from A to B is refused and building from B to A is allowed.

The condition I want is short: a pipe is exempt for a given endpoint when it is attached to that point, or when that point is intermediate and the pipe touches its node. It is currently written out three times, once in the free-point check and twice in the two-point check. I put it in one private helper, isAttachedPipe, which takes the pipe and one endpoint. The free-point check asks it about from, and the two-point check asks about from or to. This is what lets the corrected rule hold identically for every endpoint.

I considered keeping the third rule but limiting it to hits close to the endpoint, on the grounds that crowded connectors may make a loop touch the start of the cast. That needs a tolerance, and any value would be arbitrary. It would also preserve the inconsistency at short range, since a neighbouring pipe that goes elsewhere already blocks there. Treating a loop like every other unattached pipe is simpler and easier to explain.

The intermediate case needs care, because it is where a broad exemption is right. When building from D towards E, the pipe C to D ends on the opposite side of D's node, and its end sits at the cast origin. The helper keeps the owner comparison for either end when the point is intermediate, so C to D is still skipped. A pipe with both ends on an intermediate node is covered by the same comparison, so nothing is lost there.

A loop that is itself attached to the endpoint also stays exempt. If the start is X and the hit pipe is X to Y, the first comparison in the helper matches and it returns true, as now. Only loops that touch neither chosen endpoint change their answer. In the two-point check a pipe is skipped if either endpoint claims it, which matches the present sequence of independent tests.

A pipe hit that is no longer exempt does not return immediately. It falls through to the sphere and connector tests just as an unrelated pipe does today, and only then to the blocked result. In the free-point check that result sets allowAltPath to true, so a caller that supports a detour can probably route around the loop. I leave the message alone, because "Pipe path blocked" is exactly what has happened.

Order is not a concern. Both callers of the cast stop at the first hit that is not exempt, so one blocking loop is enough wherever it appears in the array. The interaction code calls Check in several places, one of them passing buildingFrom, and neither public signature changes, so those calls keep compiling. What they notice is a refusal in the loop case where they used to get approval.

One thing still has to be checked in the project: whether any junction piece carries its own PipeBody whose two ends are both connectors of that piece. The old rule would have hidden such a body from a third arm, and the new one would not. I think this is unlikely, since the two ends of a PipeBody read as an ordinary connection between points, but it is worth trying the multi-connector pieces in play. The comments need attention too: the overview says pipes tied to an endpoint's node are skipped, which is now true only for intermediate nodes, and the note on remaining hits should say that loops are included.

Tests should pin down the Z example with the X to Y loop across the path and expect canPlace = false with allowAltPath = true, first towards a free point, then towards a connection point, then with the loop on the target machine. Alongside those, a pipe that ends on the start point and the C to D pipe at an intermediate start should both still be approved when nothing else is in the way. A loop lying clear of the path should not matter, since the cast never returns it.

@@ -3,8 +3,9 @@
  * or another connection point, and returns a CanPlacePipeResult with a flag, a message and whether
  * an alternate path is allowed. Both Check overloads run in the same order: CheckCommon for player
  * reach and length bounds, then an angle test for each intermediate end, then a sphere cast along
- * the segment via castPath. During the cast, hits on pipes, spheres or connector colliders tied to
- * an endpoint's node are skipped, and any other hit blocks the placement. Failures from the angle
+ * the segment via castPath. During the cast, hits on spheres or connector colliders of an
+ * endpoint's node are skipped, and so are pipes attached to an endpoint or to its intermediate
+ * node; any other hit blocks the placement. Failures from the angle
  * test and the cast set allowAltPath, while range and length failures leave it false.
  */
 using UnityEngine;
@@ -91,45 +92,9 @@
             // GetComponentInParent also searches the hit collider's ancestors, so a hit on any
             // child collider of a pipe still finds its PipeBody.
             var pipeBody = hit.transform.GetComponentInParent<PipeBody>();
-            if (pipeBody!=null)
-            {
-                //self connections are allowed.
-                if (pipeBody.connection.a.p == from)
-                {
-                    continue;
-                }
-                if (pipeBody.connection.b.p == from)
-                {
-                    continue;
-                }
-                
-                //say we are building from D -> (E) and we hit C -> D
-                if (from->connectionType == ConnectionPointType.IntermediateConnection)
-                {
-                    // Starting from an intermediate point, any pipe touching any point of the same
-                    // node is ignored, such as the pipe on the opposite side whose end sits at the
-                    // cast origin.
-                    if (pipeBody.connection.a.p->owner == from->owner)
-                    {
-                        continue;
-                    }
-                    
-                    if (pipeBody.connection.b.p->owner == from->owner)
-                    {
-                        continue;
-                    }
-                }
-
-
-                // For other start types a pipe is ignored only when both of its ends belong to
-                // from's node.
-                if (pipeBody.connection.a.p->owner == from->owner)
-                {
-                    if (pipeBody.connection.b.p->owner == from->owner)
-                    {
-                        continue;
-                    }                    
-                }
+            if (pipeBody!=null && isAttachedPipe(pipeBody, from))
+            {
+                continue;
             }
             
             var isp = hit.transform.GetComponentInParent<IntermediatePipeSphereBehaviour>();
@@ -155,8 +120,8 @@
                 }
             }
 
-            // Any remaining hit, whether an unrelated pipe, another node or scenery, blocks the
-            // path.
+            // Any remaining hit blocks the path: scenery, another node, or a pipe not attached to
+            // from, including one that loops between two other connectors of from's node.
             return new CanPlacePipeResult { canPlace = false, allowAltPath = true, errorMessage = "Pipe path blocked" };
         }
         
@@ -216,74 +181,10 @@
         foreach (var hit in hits)
         {
             var pipeBody = hit.transform.GetComponentInParent<PipeBody>();
-            if (pipeBody!=null)
-            {
-                //self connections are allowed.
-                if (pipeBody.connection.a.p == from)
-                {
-                    continue;
-                }
-                if (pipeBody.connection.b.p == from)
-                {
-                    continue;
-                }
-                
-                //say we are building from D -> (E) and we hit C -> D
-                if (from->connectionType == ConnectionPointType.IntermediateConnection)
-                {
-                    if (pipeBody.connection.a.p->owner == from->owner)
-                    {
-                        continue;
-                    }
-                    
-                    if (pipeBody.connection.b.p->owner == from->owner)
-                    {
-                        continue;
-                    }
-                }
-                
-                if (pipeBody.connection.a.p->owner == from->owner)
-                {
-                    if (pipeBody.connection.b.p->owner == from->owner)
-                    {
-                        continue;
-                    }                    
-                }
-
-                
-                // Pipes attached to to are exempt under the same three rules already applied to
-                // from.
-                if (pipeBody.connection.a.p == to)
-                {
-                    continue;
-                }
-                if (pipeBody.connection.b.p == to)
-                {
-                    continue;
-                }
-                
-                //say we are building from (D) -> (E) and we hit C -> D
-                if (to->connectionType == ConnectionPointType.IntermediateConnection)
-                {
-                    if (pipeBody.connection.a.p->owner == to->owner)
-                    {
-                        continue;
-                    }
-                    
-                    if (pipeBody.connection.b.p->owner == to->owner)
-                    {
-                        continue;
-                    }
-                }
-                
-                if (pipeBody.connection.a.p->owner == to->owner)
-                {
-                    if (pipeBody.connection.b.p->owner == to->owner)
-                    {
-                        continue;
-                    }                    
-                }
-
+            // Pipes attached to to are exempt under the same rule as those attached to from.
+            if (pipeBody!=null && (isAttachedPipe(pipeBody, from) || isAttachedPipe(pipeBody, to)))
+            {
+                continue;
             }
             
             var isp = hit.transform.GetComponentInParent<IntermediatePipeSphereBehaviour>();
@@ -312,6 +213,30 @@
         }
 
         return new CanPlacePipeResult { canPlace = true };
+    }
+
+    /// <summary>
+    /// True when the pipe meets a new segment at the given endpoint and so is no obstacle to it.
+    /// Sharing a node is enough only for intermediate points; a pipe between two other connectors
+    /// of the same machine is as solid as any other and is not exempt.
+    /// </summary>
+    private static unsafe bool isAttachedPipe(PipeBody pipeBody, ConnectionPoint* point)
+    {
+        //self connections are allowed.
+        if (pipeBody.connection.a.p == point || pipeBody.connection.b.p == point)
+        {
+            return true;
+        }
+
+        //say we are building from D -> (E) and we hit C -> D
+        if (point->connectionType == ConnectionPointType.IntermediateConnection)
+        {
+            // Any pipe touching any point of the same node is attached, such as the pipe on the
+            // opposite side whose end sits at the joint.
+            return pipeBody.connection.a.p->owner == point->owner || pipeBody.connection.b.p->owner == point->owner;
+        }
+
+        return false;
     }
 
     /// <summary>
